The pick-to-box item info control always runs the previous/next commands from both a swipe and a tap on the labels. A page that wants only the labels, because a stray horizontal drag would move the picker to another item, has no way to ask for that. Let a page turn swiping off and on again while the labels keep working. Pages that say nothing must behave as today.

Each command callback hands the same value to two receivers: the matching property on `SwipeGestureContainer`, and `UiHelper.AddTapGestureRecognizer` for `PrevLabel` or `NextLabel`. Nothing sits between the incoming command and the container, so the two ways of navigating can't be separated. The only way for a page to silence swiping through these properties is to clear the command, and that passes null to the label as well. On a picking screen a swipe is easy to make by accident and a tap on a label is not, so it is reasonable to want one without the other.

I add a bindable bool, `IsSwipeEnabled`, defaulting to true, and let it decide only what the container receives. The commands stay stored on the control in `SwipedRightCommand` and `SwipedLeftCommand`, so switching back on can restore them with no help from the page. One flag for both directions is enough, since the need is about the gesture and not about one side of it. Wrapping the commands in something that checks the flag at execution time would also work, but it adds an object per command and has to forward `CanExecute`; the callbacks already pass null to the container when there is no command, so withholding the command follows an existing path. I expect the container to ignore a swipe whose command is null, but that still has to be checked there.

The flag and the commands can be set in any order, so both sides have to respect it. If the flag goes false first, a command arriving later must not reach the container, which is why each command callback checks the flag. If the commands are already in place, the flag's own callback has to take them away or put them back. That callback must leave the labels alone: the helper's name suggests it adds a recognizer on each call, so calling it again on every toggle could probably make one tap run the command twice.

Take a page that sets the flag to false and then binds `SwipedRightCommand` to a command P. With the present callback the container and `PrevLabel` both get P, and there is no flag to set. With the new one the container gets null and `PrevLabel` gets P; setting the flag to true afterwards gives the container P. For a page that never touches the flag, the condition is true and the container gets `newValue as ICommand`, exactly as now.

A test should pin down both orders of setting, the restore after switching back on, a command replaced while swiping is off (the container must get the replacement on re-enable, not the earlier one), and the default case. It should also confirm that toggling leaves the labels' gesture recognizers as they were. The header comment and the summary on the right-swipe callback both speak of swipe and tap sharing a command, so they need to mention the exception.

@@ -2,7 +2,8 @@
  * Routes two bindable commands to a swipe container and the prev/next labels, so a swipe and a tap
  * run the same command. Each command property's change callback gives the new command to
  * SwipeGestureContainer and to UiHelper for the matching label. The callbacks use named children
- * created by InitializeComponent.
+ * created by InitializeComponent. While IsSwipeEnabled is false the swipe container gets null
+ * instead, and only the labels run the commands.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -39,13 +40,26 @@
         }
 
         /// <summary>
-        /// A right swipe and a tap on PrevLabel share this command; if the new value is null or not
-        /// an ICommand, both receive null.
+        /// When false, swipes run no command; taps on the prev/next labels still do.
+        /// </summary>
+        public static readonly BindableProperty IsSwipeEnabledProperty
+            = BindableProperty.Create("IsSwipeEnabled", typeof(bool), typeof(PickToBoxItemInfoControl), true,
+                propertyChanged: OnIsSwipeEnabledPropertyChanged);
+
+        public bool IsSwipeEnabled
+        {
+            get => (bool)GetValue(IsSwipeEnabledProperty);
+            set => SetValue(IsSwipeEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// A right swipe and a tap on PrevLabel share this command, unless IsSwipeEnabled is false;
+        /// if the new value is null or not an ICommand, both receive null.
         /// </summary>
         static void OnSwipedRightCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var self = (PickToBoxItemInfoControl)bindable;
-            self.SwipeGestureContainer.SwipedRightCommand = newValue as ICommand;
+            self.SwipeGestureContainer.SwipedRightCommand = self.IsSwipeEnabled ? newValue as ICommand : null;
             UiHelper.AddTapGestureRecognizer(self.PrevLabel, newValue as ICommand);
         }
 
@@ -55,8 +69,20 @@
         static void OnSwipedLeftCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var self = (PickToBoxItemInfoControl)bindable;
-            self.SwipeGestureContainer.SwipedLeftCommand = newValue as ICommand;
+            self.SwipeGestureContainer.SwipedLeftCommand = self.IsSwipeEnabled ? newValue as ICommand : null;
             UiHelper.AddTapGestureRecognizer(self.NextLabel, newValue as ICommand);
+        }
+
+        /// <summary>
+        /// Takes the stored commands away from the swipe container or gives them back; the labels
+        /// are left alone.
+        /// </summary>
+        static void OnIsSwipeEnabledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var self = (PickToBoxItemInfoControl)bindable;
+            var enabled = (bool)newValue;
+            self.SwipeGestureContainer.SwipedRightCommand = enabled ? self.SwipedRightCommand : null;
+            self.SwipeGestureContainer.SwipedLeftCommand = enabled ? self.SwipedLeftCommand : null;
         }
 
         public PickToBoxItemInfoControl()
